The schema designer only works well when its template supplies all three axis builders, and only on the first template application. If any one of the column, row or slicer builder parts is missing, later changes to OlapDataManager reach none of the builders, even the ones that exist. If the template is applied again, the builders from the old template keep the data-source drop check attached, and the axis properties can keep pointing at old parts. Each builder that is present should follow the manager on its own, and applying the template again should leave exactly the current parts wired up.

The control reads its template parts in OnApplyTemplate. Three of them are TextBlock labels and three are AxisElementBuilder instances. Each builder that is found gets the current OlapDataManager and a shared PreviewDrop handler. After that, the property-change callback of OlapDataManagerProperty is the only path by which a new manager reaches the builders. That callback pushes the value only when the column, row and slicer builders are all non-null. It even tests ColumnAxisElementBuilder twice in the same condition. The result is all-or-nothing.

This matters as soon as a restyled template leaves out one axis. Take a template with no PART_SlicerAxisElementBuilder. OnApplyTemplate gives the column and row builders whatever manager is set at that moment, say null, and leaves SlicerAxisElementBuilder null. If the host later sets OlapDataManager to a manager named "Sales", the callback sees a null slicer builder and skips everything. The column and row builders keep null and never see "Sales", so the designer looks empty even though it has a manager. A missing part should only cost that one axis, not stop the others from updating.

The second weakness is template re-application. WPF calls OnApplyTemplate again whenever the template changes, for instance after a theme or style switch. The current method overwrites the six properties with the new parts and subscribes AxisElementBuilder_PreviewDrop on the new builders. It never unsubscribes from the previous ones. Those old builders keep a handler that points back at this control. That keeps the control reachable from discarded parts, and a drop onto a stale builder still runs the check and can still raise the message box.

The assignments also only overwrite a property when the new lookup runs, and in design mode no lookup runs at all. So the state after a second application depends on which branch ran. I want one clear rule: every application of the template starts from a clean slate, and only the parts of the current template are referenced and hooked.

The fix has two sides. First, the callback pushes the new manager to each builder that exists, one at a time. The null-or-other-type behaviour of the "as" cast stays: a null or foreign value still reaches each builder as null. Second, OnApplyTemplate first releases whatever it holds. That means unhooking PreviewDrop from each current builder and resetting all six properties to null. Only then does it look up the new parts. The lookup, manager handoff and handler hookup are the same for all three builders, so I move them into one private helper that takes the part name and returns the builder or null. The per-builder push and the release become small private helpers too. That keeps OnApplyTemplate short and avoids repeating the same null checks three times in two places.

I considered keeping the all-three guard and only fixing the duplicated ColumnAxisElementBuilder term, but the real problem is the guard's all-or-nothing nature, not its typo. Another option was to keep the original lookup code inline and add an unsubscribe before each subscribe. That would not help, because the builder being subscribed is a new instance and the old one is what still holds the handler. The old builder has to be unhooked while the control still has a reference to it, which is before the properties are overwritten. I also considered clearing OlapDataManager on the released builders. I decide against it, because setting a builder's manager to null may trigger clean-up inside the builder that a discarded part does not need. Unhooking the drop check is enough to cut the link back to this control.

The release runs before the design-mode check. The existing comment says that in design mode all six properties stay null and the manager callback does nothing. With the reset in place, that statement now holds even when a template was applied before. With all builders null, the new callback has nothing to push to, which matches that comment.

The six properties keep their public getters and internal setters. OnApplyTemplate still sets them to the same parts for the same names: "Categorical" for column and "Series" for row. The designer-metadata registration that hides OlapSchemaDesigner from the toolbox only needs the type itself and is unaffected. Code elsewhere in the assembly could in principle assign these properties through the internal setters. That is probably not done, and the release only unhooks the handler on whatever builder is referenced at the time.

AxisElementBuilder_PreviewDrop does not change. It still compares managers by Name, still lets through drops from browsers whose manager is null, and still shows the same message text. The only difference is which builders it runs on: exactly those of the current template.

For a full template, the first application behaves as before. Nothing is held yet, so the release does nothing. Each of the three builders gets the current manager and the handler, and the text blocks are read as before. Setting OlapDataManager afterwards still reaches all three builders, so hosts with complete templates see no change.

Two examples show the difference. First, a template with no slicer builder, after which OlapDataManager is set to "Sales". Today the column and row builders stay at their earlier manager. With the new code both receive "Sales", and the slicer property stays null. Second, a template applied twice. Today the first template's three builders each still have AxisElementBuilder_PreviewDrop attached after the second application. With the new code they have none, and only the second template's builders carry it.

A test should cover both cases. It should restyle the control with a template that omits one builder part, set OlapDataManager, and assert that the remaining builders expose that manager. It should also apply a template, keep references to the builders, apply another template, and then raise a PreviewDrop on an old builder with a CubeDimensionBrowser payload whose manager has a different Name. The old builder's event should not be marked handled by this control, while the same drop on a new builder still is. A third check should set OlapDataManager to null after loading and confirm each present builder receives null.

Comments that the change makes wrong have to follow. The summary on the dependency property says the callback copies only when all three builders are present, and that now needs to say each present builder gets the value. The note on the six properties gains the fact that they are reset on every template application. The comment about the shared PreviewDrop handler moves into the helper where the subscription now lives. The unused static dataContextChanged field stays as it is, since nothing about this work touches it.

@@ -24,9 +24,9 @@
         #region Dependency property registration
 
         /// <summary>
-        /// The callback copies the new manager into the builders only when the column, row and
-        /// slicer builders are all present. Before OnApplyTemplate runs they are null, so
-        /// OnApplyTemplate picks up the value instead.
+        /// The callback copies the new manager into each of the column, row and slicer builders
+        /// that is present, independently of the others. Before OnApplyTemplate runs they are
+        /// null, so OnApplyTemplate picks up the value instead.
         /// </summary>
         public static readonly DependencyProperty OlapDataManagerProperty =
            DependencyProperty.Register("OlapDataManager", typeof(OlapDataManager), typeof(OlapSchemaDesigner), new UIPropertyMetadata(null, (depObject, args) =>
@@ -35,15 +35,10 @@
                if (dash != null)
                {
 
-                   if (dash.ColumnAxisElementBuilder != null && dash.RowAxisElementBuilder != null && dash.SlicerAxisElementBuilder != null && dash.ColumnAxisElementBuilder != null)
-                   {
-                       // If the new value is null or not an OlapDataManager, the "as" cast yields
-                       // null, and null is what each builder receives.
-                       dash.ColumnAxisElementBuilder.OlapDataManager = args.NewValue as OlapDataManager;
-                       dash.RowAxisElementBuilder.OlapDataManager = args.NewValue as OlapDataManager;
-                       dash.SlicerAxisElementBuilder.OlapDataManager = args.NewValue as OlapDataManager;
-
-                   }
+                   // If the new value is null or not an OlapDataManager, the "as" cast yields
+                   // null, and null is what each present builder receives. A template that omits
+                   // one axis builder still keeps the remaining builders in sync.
+                   dash.PushOlapDataManager(args.NewValue as OlapDataManager);
                }
            }));
 
@@ -68,7 +63,8 @@
         #region Public Properties
         /// <summary>
         /// These six properties are set only from template parts. Each is null until the template
-        /// is applied, or when its part is missing or of another type.
+        /// is applied, or when its part is missing or of another type. Every application of the
+        /// template first resets all six to null and releases the previous builders.
         /// </summary>
         [Browsable(false)]
         public TextBlock ColumnAxisTextBlock { get; internal set; }
@@ -95,6 +91,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // Parts taken from a previous template are released first, so old builders no longer
+            // run the drop check and are no longer referenced by this control.
+            this.ReleaseTemplateParts();
             // In design mode nothing is fetched, so all six properties stay null and the manager
             // callback does nothing.
             if (!DesignerProperties.GetIsInDesignMode(this))
@@ -104,28 +103,74 @@
                 this.ColumnAxisTextBlock = this.GetTemplateChild("PART_CategoricalAxisTextBlock") as TextBlock;
                 this.RowAxisTextBlock = this.GetTemplateChild("PART_SeriesAxisTextBlock") as TextBlock;
                 this.SlicerAxisTextBlock = this.GetTemplateChild("PART_SlicerAxisTextBlock") as TextBlock;
-                this.ColumnAxisElementBuilder = this.GetTemplateChild("PART_CategoricalAxisElementBuilder") as AxisElementBuilder;
-                if (this.ColumnAxisElementBuilder != null)
-                {
-                    this.ColumnAxisElementBuilder.OlapDataManager = this.OlapDataManager;
-                    // All three builders share this PreviewDrop handler, so the same data-source
-                    // check covers every axis.
-                    this.ColumnAxisElementBuilder.PreviewDrop += AxisElementBuilder_PreviewDrop;
-                }
-                this.RowAxisElementBuilder = this.GetTemplateChild("PART_SeriesAxisElementBuilder") as AxisElementBuilder;
-                if (this.RowAxisElementBuilder != null)
-                {
-                    this.RowAxisElementBuilder.OlapDataManager = this.OlapDataManager;
-                    this.RowAxisElementBuilder.PreviewDrop += AxisElementBuilder_PreviewDrop;
-                }
-                this.SlicerAxisElementBuilder = this.GetTemplateChild("PART_SlicerAxisElementBuilder") as AxisElementBuilder;
-                if (this.SlicerAxisElementBuilder != null)
-                {
-                    this.SlicerAxisElementBuilder.OlapDataManager = this.OlapDataManager;
-                    this.SlicerAxisElementBuilder.PreviewDrop += AxisElementBuilder_PreviewDrop;
-                }
-            }
-
+                this.ColumnAxisElementBuilder = this.AttachBuilder("PART_CategoricalAxisElementBuilder");
+                this.RowAxisElementBuilder = this.AttachBuilder("PART_SeriesAxisElementBuilder");
+                this.SlicerAxisElementBuilder = this.AttachBuilder("PART_SlicerAxisElementBuilder");
+            }
+
+        }
+
+        /// <summary>
+        /// Looks up one builder part. When it is present it receives the current manager and the
+        /// shared drop check. Returns null when the part is missing or of another type.
+        /// </summary>
+        AxisElementBuilder AttachBuilder(string partName)
+        {
+            var builder = this.GetTemplateChild(partName) as AxisElementBuilder;
+            if (builder != null)
+            {
+                builder.OlapDataManager = this.OlapDataManager;
+                // All three builders share this PreviewDrop handler, so the same data-source
+                // check covers every axis.
+                builder.PreviewDrop += AxisElementBuilder_PreviewDrop;
+            }
+            return builder;
+        }
+
+        /// <summary>
+        /// Unhooks the drop check from the builders of the current template and resets all six
+        /// part properties to null. The released builders keep whatever manager they hold.
+        /// </summary>
+        void ReleaseTemplateParts()
+        {
+            DetachBuilder(this.ColumnAxisElementBuilder);
+            DetachBuilder(this.RowAxisElementBuilder);
+            DetachBuilder(this.SlicerAxisElementBuilder);
+
+            this.ColumnAxisElementBuilder = null;
+            this.RowAxisElementBuilder = null;
+            this.SlicerAxisElementBuilder = null;
+            this.ColumnAxisTextBlock = null;
+            this.RowAxisTextBlock = null;
+            this.SlicerAxisTextBlock = null;
+        }
+
+        void DetachBuilder(AxisElementBuilder builder)
+        {
+            if (builder != null)
+            {
+                builder.PreviewDrop -= AxisElementBuilder_PreviewDrop;
+            }
+        }
+
+        /// <summary>
+        /// Hands the manager to every builder that is present. A missing builder is skipped
+        /// without affecting the others.
+        /// </summary>
+        void PushOlapDataManager(OlapDataManager manager)
+        {
+            if (this.ColumnAxisElementBuilder != null)
+            {
+                this.ColumnAxisElementBuilder.OlapDataManager = manager;
+            }
+            if (this.RowAxisElementBuilder != null)
+            {
+                this.RowAxisElementBuilder.OlapDataManager = manager;
+            }
+            if (this.SlicerAxisElementBuilder != null)
+            {
+                this.SlicerAxisElementBuilder.OlapDataManager = manager;
+            }
         }
 
         /// <summary>
